The open dialog's filter offers a single "Supported Files" entry, so there is no way to narrow the list to just point clouds, BIM models, Gaussian splats, projects or segmentations. An extension that appears in two file-type enums is also listed twice in the pattern.

The open filter should keep the combined entry first, so the default selection is unchanged. It should list each extension only once. After it should come one entry per import category, skipping any category that has no extensions, and then an entry that matches every file. No save filter should repeat a pattern either.

Today GetOpenFilter walks SupportedImportExtensions and concatenates "*." plus each name, with a semicolon before every entry except the first. It returns exactly one description/pattern pair, "Supported Files (...)|...". The field's own comment says the combined list is the five category lists appended in constructor order, and that a name shared by two enums appears twice. The filter copies that duplication straight into the text the user sees.

That is the first weakness. The second is that the dialog gives no choice at all. The class already knows the categories separately: PointCloudImportExtensions, BIMImportExtensions, GaussianSplatImportExtensions, ProjectImportExtensions and SegmentationImportExtensions are all filled in the static constructor. Yet the open filter throws that structure away and presents one flat entry. Someone looking for a project file in a folder full of scans has to scroll past everything.

The save filters have the same shape of code. GetSavePointCloudFilter and GetSaveGaussianSplatFilter each repeat the loop with a count and a separator, differing only in the enum and the description. Building the per-category entries for the open filter would mean five more copies of that loop. So I want one place that turns a sequence of extension names into a pattern string, and one place that wraps it as "description (patterns)|patterns".

I'll add four private helpers. BuildPatterns takes any sequence of names, lowercases each with ToLowerInvariant as the existing loops do, and skips a name already emitted, tracked in a HashSet. Otherwise it joins the names with the existing Separator constant and the same count check, so there is never a leading semicolon. BuildFilterEntry puts the description in front. GetLowerValueNames<T> reads Enum.GetValues and calls ToString on each value. That is exactly what the save filters do today, and it keeps their comment about reading the export enum's values on each call true.

I considered feeding the save filters from GetStringsFromEnumerator instead, since it reads Enum.GetNames. But Enum.GetValues with ToString and Enum.GetNames are not the same thing when two members share a value. GetNames lists both names, while GetValues yields the value twice and ToString picks one name for both. Keeping the GetValues path means the save filters produce the same text as now whenever there are no repeats. When an alias does make a name repeat, the old code wrote "*.x;*.x" and the new code writes "*.x" once, which is the point of the change.

GetOpenFilter becomes a list of entries. The combined entry comes first, built from SupportedImportExtensions, so a dialog that defaults to the first filter still shows every supported file. Then come the five categories in constructor order, the same order the combined list is built in. An AddCategoryEntry helper skips any category whose list is empty, because an entry like "BIM Files ()|" would match nothing and only add noise. Last comes a constant all-files entry, "All Files (*.*)|*.*". The entries are joined with a new "|" constant, which is also the character the existing code already puts between description and pattern.

The combined entry is not skipped when empty. The old code documented that an empty list gives "Supported Files ()|", and BuildFilterEntry over an empty sequence still produces exactly that, now followed by the all-files entry. I keep the doc comment's concrete example and extend it to show a duplicate being dropped.

For an example, suppose the point cloud enum had members las and ply, the Gaussian splat enum had ply and splat, and the other three enums were empty. Under the present lines the open filter is "Supported Files (*.las;*.ply;*.ply;*.splat)|*.las;*.ply;*.ply;*.splat". Under the new lines it is "Supported Files (*.las;*.ply;*.splat)|*.las;*.ply;*.splat|Point Cloud Files (*.las;*.ply)|*.las;*.ply|Gaussian Splat Files (*.ply;*.splat)|*.ply;*.splat|All Files (*.*)|*.*". The shared ply stays in both category entries, since each category is deduplicated on its own. Within the combined entry it appears once, at its first position.

The save filters keep their descriptions, "Point Cloud Files" and "Gaussian Splat Files". With no repeated names their output is character for character what the old loops gave, because BuildPatterns uses the same lowercasing, the same "*." prefix and the same separator logic. The menu code that takes GetSavePointCloudFilter and GetSaveGaussianSplatFilter and then switches on GetExtensionWithoutPeriodToLower of the chosen path is unaffected. That switch looks at the saved path, not at the filter.

The menu behaviour stores GetOpenFilter's result as its file types, probably handing it to an open-file dialog. A longer "|"-joined string with an even number of parts is the standard format for such dialogs, so the extra entries should simply show up as choices. It still has to be checked that nothing there parses the filter itself or assumes it has exactly two parts. I doubt that, since the string was always meant for a dialog.

Nothing else changes. SupportedImportExtensions still holds the duplicates, and its comment still says so. DownloadService only calls Contains on it, where a duplicate is harmless, so I leave the list alone rather than change the data other code reads. I only add a note to its comment that the open filter lists each name once. GetExtensionWithoutPeriodToLower and the Is* extension methods are untouched. I also update the header comment, which should now say the open filter has a combined entry, per-category entries and an all-files entry.

Order inside the combined entry is first occurrence. A name first contributed by the point cloud enum stays in the point cloud position even if a later category repeats it, so the pattern order still follows constructor order. The HashSet compares the already-lowered strings, so "PLY" and "ply" from different enums count as the same extension. That matches how the Is* checks compare lowered extensions.

A test should pin a few things. The first entry of GetOpenFilter's output, split on "|", is "Supported Files (...)" with no pattern repeated. The part count is even, and the last two parts are "All Files (*.*)" and "*.*". A category with no members produces no entry. Each save filter string contains no repeated "*.x" pattern and keeps its description. A test could also compare the save filters against a hand-built string from Enum.GetValues to prove the format did not drift.

Using string.Join over a List<string> needs nothing beyond System and System.Collections.Generic, which are already imported. HashSet also lives in System.Collections.Generic, so no new using is required.

@@ -1,6 +1,8 @@
 /*
  * Builds lowercase extension lists from the member names of the import file-type enums, one list
- * per category plus a combined list, and exposes file-dialog filter strings and per-category
+ * per category plus a combined list, and exposes file-dialog filter strings (the open filter has
+ * a combined entry, one entry per non-empty category and an all-files entry, and no filter repeats
+ * a pattern) and per-category
  * checks on path strings. Every check lowercases the path's extension with
  * GetExtensionWithoutPeriodToLower and looks it up in one of these lists. DownloadService uses the
  * combined list to decide whether a remote file may be imported.
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The five category lists concatenated in constructor order; a name shared by two enums
-        /// appears twice.
+        /// appears twice. The open filter lists such a name only once.
         /// </summary>
         public static readonly List<string> SupportedImportExtensions;
         public static readonly List<string> PointCloudImportExtensions;
@@ -32,6 +34,16 @@
         /// Placed between patterns inside a filter, giving "*.a;*.b".
         /// </summary>
         private const string Separator = ";";
+
+        /// <summary>
+        /// Placed between a description and its patterns, and between filter entries.
+        /// </summary>
+        private const string EntrySeparator = "|";
+
+        /// <summary>
+        /// The last entry of the open filter, matching every file.
+        /// </summary>
+        private const string AllFilesEntry = "All Files (*.*)|*.*";
 
         /// <summary>
         /// Runs once before first use of the class; the category lists must be filled before they
@@ -55,117 +67,167 @@
         }
 
         /// <summary>
-        /// Builds a "description|patterns" filter from the combined list. The count check keeps a
-        /// separator off the front, so ["las","e57"] gives "Supported Files
-        /// (*.las;*.e57)|*.las;*.e57", and an empty list gives "Supported Files ()|".
+        /// Builds the open-dialog filter. The first entry comes from the combined list with each
+        /// name once, so ["las","e57","las"] gives "Supported Files (*.las;*.e57)|*.las;*.e57",
+        /// and an empty list gives "Supported Files ()|". Then come one entry per category that
+        /// has at least one extension, in constructor order, and finally the all-files entry.
         /// </summary>
         public static string GetOpenFilter()
         {
+            var entries = new List<string>
+            {
+                BuildFilterEntry("Supported Files", SupportedImportExtensions),
+            };
+
+            AddCategoryEntry(entries, "Point Cloud Files", PointCloudImportExtensions);
+            AddCategoryEntry(entries, "BIM Files", BIMImportExtensions);
+            AddCategoryEntry(entries, "Gaussian Splat Files", GaussianSplatImportExtensions);
+            AddCategoryEntry(entries, "Project Files", ProjectImportExtensions);
+            AddCategoryEntry(entries, "Segmentation Files", SegmentationImportExtensions);
+            entries.Add(AllFilesEntry);
+
+            return string.Join(EntrySeparator, entries);
+        }
+
+        /// <summary>
+        /// Reads the export enum's values on each call rather than a cached list; an enum value's
+        /// ToString gives its member name.
+        /// </summary>
+        public static string GetSavePointCloudFilter()
+        {
+            return BuildFilterEntry("Point Cloud Files", GetLowerValueNames<PointCloudExportFileType>());
+        }
+
+        /// <summary>
+        /// Uses the same enum as the Gaussian splat import list, so save and import accept the same
+        /// extensions.
+        /// </summary>
+        public static string GetSaveGaussianSplatFilter()
+        {
+            return BuildFilterEntry("Gaussian Splat Files", GetLowerValueNames<GaussianSplatFileType>());
+        }
+
+        /// <summary>
+        /// For example "C:\data\Scan.PLY" gives ".PLY", then "PLY", then "ply"; a path without an
+        /// extension gives an empty string, and TrimStart removes every leading dot.
+        /// </summary>
+        public static string GetExtensionWithoutPeriodToLower(string filePath)
+        {
+            return Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// This and the following checks are extension methods on path strings; matching is
+        /// case-insensitive because both sides are lowercase.
+        /// </summary>
+        public static bool IsProject(this string filePath)
+        {
+            string extension = GetExtensionWithoutPeriodToLower(filePath);
+            return ProjectImportExtensions.Contains(extension);
+        }
+
+        public static bool IsPointCloud(this string filePath)
+        {
+            string extension = GetExtensionWithoutPeriodToLower(filePath);
+            return PointCloudImportExtensions.Contains(extension);
+        }
+
+        public static bool IsBIM(this string filePath)
+        {
+            string extension = GetExtensionWithoutPeriodToLower(filePath);
+            return BIMImportExtensions.Contains(extension);
+        }
+
+        public static bool IsGaussianSplatting(this string filePath)
+        {
+            string extension = GetExtensionWithoutPeriodToLower(filePath);
+            return GaussianSplatImportExtensions.Contains(extension);
+        }
+
+        public static bool IsSegmentation(this string filePath)
+        {
+            string extension = GetExtensionWithoutPeriodToLower(filePath);
+            return SegmentationImportExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Returns the enum's member names lowercased, in Enum.GetNames order, so they compare
+        /// directly with lowered extensions.
+        /// </summary>
+        private static List<string> GetStringsFromEnumerator<T>()
+            where T : Enum
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                names.Add(name.ToLowerInvariant());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lowercased ToString of each enum value, in Enum.GetValues order; a value shared by two
+        /// members yields the same name twice, which BuildPatterns drops.
+        /// </summary>
+        private static List<string> GetLowerValueNames<T>()
+            where T : Enum
+        {
+            var names = new List<string>();
+            foreach (object value in Enum.GetValues(typeof(T)))
+            {
+                names.Add(value.ToString()!.ToLowerInvariant());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds a category entry to the open filter unless the category has no extensions, since
+        /// an entry with no patterns would match nothing.
+        /// </summary>
+        private static void AddCategoryEntry(List<string> entries, string description, List<string> extensions)
+        {
+            if (extensions.Count == 0)
+            {
+                return;
+            }
+
+            entries.Add(BuildFilterEntry(description, extensions));
+        }
+
+        /// <summary>
+        /// Gives "description (patterns)|patterns" for one filter entry.
+        /// </summary>
+        private static string BuildFilterEntry(string description, IEnumerable<string> extensions)
+        {
+            string patterns = BuildPatterns(extensions);
+            return $"{description} ({patterns}){EntrySeparator}{patterns}";
+        }
+
+        /// <summary>
+        /// Joins the lowered extensions as "*.a;*.b", keeping the first occurrence of each name and
+        /// dropping later repeats. The count check keeps a separator off the front.
+        /// </summary>
+        private static string BuildPatterns(IEnumerable<string> extensions)
+        {
+            var seen = new HashSet<string>();
             string patterns = string.Empty;
             int count = 0;
-            foreach (string extension in SupportedImportExtensions)
-            {
+            foreach (string extension in extensions)
+            {
+                string lowered = extension.ToLowerInvariant();
+                if (!seen.Add(lowered))
+                {
+                    continue;
+                }
+
                 string separator = count == 0 ? string.Empty : Separator;
-                patterns = patterns + separator + "*." + extension.ToLowerInvariant();
+                patterns = patterns + separator + "*." + lowered;
                 count++;
             }
 
-            return $"Supported Files ({patterns})|{patterns}";
-        }
-
-        /// <summary>
-        /// Reads the export enum's values on each call rather than a cached list; an enum value's
-        /// ToString gives its member name.
-        /// </summary>
-        public static string GetSavePointCloudFilter()
-        {
-            string patterns = string.Empty;
-            int count = 0;
-            foreach (object value in Enum.GetValues(typeof(PointCloudExportFileType)))
-            {
-                string separator = count == 0 ? string.Empty : Separator;
-                patterns = patterns + separator + "*." + value.ToString()!.ToLowerInvariant();
-                count++;
-            }
-
-            return $"Point Cloud Files ({patterns})|{patterns}";
-        }
-
-        /// <summary>
-        /// Uses the same enum as the Gaussian splat import list, so save and import accept the same
-        /// extensions.
-        /// </summary>
-        public static string GetSaveGaussianSplatFilter()
-        {
-            string patterns = string.Empty;
-            int count = 0;
-            foreach (object value in Enum.GetValues(typeof(GaussianSplatFileType)))
-            {
-                string separator = count == 0 ? string.Empty : Separator;
-                patterns = patterns + separator + "*." + value.ToString()!.ToLowerInvariant();
-                count++;
-            }
-
-            return $"Gaussian Splat Files ({patterns})|{patterns}";
-        }
-
-        /// <summary>
-        /// For example "C:\data\Scan.PLY" gives ".PLY", then "PLY", then "ply"; a path without an
-        /// extension gives an empty string, and TrimStart removes every leading dot.
-        /// </summary>
-        public static string GetExtensionWithoutPeriodToLower(string filePath)
-        {
-            return Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
-        }
-
-        /// <summary>
-        /// This and the following checks are extension methods on path strings; matching is
-        /// case-insensitive because both sides are lowercase.
-        /// </summary>
-        public static bool IsProject(this string filePath)
-        {
-            string extension = GetExtensionWithoutPeriodToLower(filePath);
-            return ProjectImportExtensions.Contains(extension);
-        }
-
-        public static bool IsPointCloud(this string filePath)
-        {
-            string extension = GetExtensionWithoutPeriodToLower(filePath);
-            return PointCloudImportExtensions.Contains(extension);
-        }
-
-        public static bool IsBIM(this string filePath)
-        {
-            string extension = GetExtensionWithoutPeriodToLower(filePath);
-            return BIMImportExtensions.Contains(extension);
-        }
-
-        public static bool IsGaussianSplatting(this string filePath)
-        {
-            string extension = GetExtensionWithoutPeriodToLower(filePath);
-            return GaussianSplatImportExtensions.Contains(extension);
-        }
-
-        public static bool IsSegmentation(this string filePath)
-        {
-            string extension = GetExtensionWithoutPeriodToLower(filePath);
-            return SegmentationImportExtensions.Contains(extension);
-        }
-
-        /// <summary>
-        /// Returns the enum's member names lowercased, in Enum.GetNames order, so they compare
-        /// directly with lowered extensions.
-        /// </summary>
-        private static List<string> GetStringsFromEnumerator<T>()
-            where T : Enum
-        {
-            var names = new List<string>();
-            foreach (string name in Enum.GetNames(typeof(T)))
-            {
-                names.Add(name.ToLowerInvariant());
-            }
-
-            return names;
+            return patterns;
         }
     }
 }
